The derivative-based Brent search quietly gives wrong answers when the derivative cannot be evaluated at the current best point. A failed or NaN derivative is taken as a downhill slope toward the right end of the bracket. The search then closes in from that side and can return a point that is not the extremum.

It should still find the minimum or maximum from the function values whenever the best point has a value but no slope. Results must stay the same where slopes are available. A start point with no function value should behave as it does today.

The search picks its direction from the slope at x, the best point so far. In the plain bisection branch the test is whether extreme_type times dx is non-negative: if so, e becomes the distance to a, otherwise the distance to b. With a real slope that is right. With a dx of NaN the test is simply false, so a missing slope is handled exactly like one that points to b. Nothing in that branch separates "the extremum lies to the right" from "I have no idea".

The early finish turns that guess into a wrong result. When a proposed step is shorter than tol1, it is raised to tol1, and if the function gets worse there, x is returned. That reasoning is sound when the slope picked the side, because the short step then goes downhill and still fails to improve. When the side is a default, a worse value to the right says nothing about the left, and the method still returns x as if the search had converged.

A concrete case is f(x) = (x - 1)^2 on a bracket with ends -1 and 4 and middle point 2, with a derivative that is unavailable at 2. The value at 2 is 1. In the present lines dx is NaN, so e is 4 - 2 = 2, deltax is 1 and the trial point is 3, where the value is 4. That is worse than 1, so x stays at 2, and as the right end comes in, each later trial lands closer to 2 from the right. Once the step drops under tol1, the trial is 2 + tol1, which is also worse, and the method returns 2. The minimum is at 1.

The function values at x, w and v are enough to do better, since classic Brent search works from values alone. So while x has a value but no slope, I choose the step by values, and I leave the derivative logic alone everywhere else. The decision is made afresh on each pass, so the search goes back to using slopes as soon as it moves to a point where the derivative works.

The value-based step has two forms. If the step before last was larger than tol1, I fit a parabola through x, w and v and aim for its turning point. The step is accepted only if it lands strictly between a and b and is at most half the step before last, the usual guard against steps that fail to shrink. Otherwise I take a golden section step into the larger part of the bracket. Neither form needs to know which way is downhill.

On the example, the first pass has no earlier step to compare with, so golden section applies. The midpoint is 1.5 and x is 2, so the larger part is on the left: e is -3, deltax is about -1.146 and the trial point is about 0.854, with a value of about 0.0213. That beats 1, so the search moves there. If the derivative works at 0.854, the slope is about -0.292 and the existing logic takes over from a point on the correct side of the old one.

If the derivative fails everywhere, the same function still works out. From 0.854 with w and v both at 2, the parabola has only two distinct points and gives no step, so a second golden section step goes to about 0.146. After that the three points are distinct, the curve through them is the function itself, and the proposed step is about 0.146 to the right, which lands on 1. The present lines return 2 for this input as well, because every pass starts from the same missing slope.

The parabola needs some care of its own. Two equal abscissas produce 0/0 in floating point, which is NaN rather than an exception, and a missing value at w or v spreads the same way. The curvature check is written so that NaN fails it, and it also rejects a curve that bends the wrong way, so a search for a minimum is never sent to the top of a parabola. Multiplying by extreme_type makes the same check serve maxima. In all these cases the step comes back as NaN, the acceptance test fails and golden section takes over.

The early finish has to change with this, or the fix would be only half done. A parabolic step can be very short and point to the wrong side on a lopsided function. If the minimum step then makes things worse, that proves nothing about the other side. So I allow that exit only when a slope chose the direction. Without one, the trial is used like any other and the search goes on until the ordinary bracket-width test ends it.

That width test is enough. It holds once the longer side of the bracket, measured from x, is no more than tol2. Before then the longer side exceeds twice tol1, so a golden section step raised to tol1 still falls inside. A parabolic step within tol2 of either end is replaced by a tol1 step toward the midpoint, which keeps trials from piling up against an edge.

One case must not slip into the new path. If the function itself fails at the starting point, x has neither a value nor a slope. Narrowing both sides around such a point would eventually satisfy the width test and return it as an answer. I therefore require a usable value at x, and the case without one keeps its existing step toward b. I leave a comment at that branch, because the behaviour comes from a false comparison and is easy to break by accident.

I considered just sending a missing slope into the larger side by bisection. That would fix the direction, but it leaves the early finish unsound and ignores the values already at hand. Estimating a slope by finite differences would cost extra evaluations and needs a step size to be chosen, which goes against the stated expense of one function and one derivative calculation per iteration. The value-based step keeps that expense.

Callers keep the same signature and the same way of creating the object; UniDimensionalSolver does so with no arguments. What they can notice is limited to a missing slope at the best point: the returned location may differ, and a search that used to stop early on one side may now need more iterations, so a tight maxiter can run out where it did not before. The class and parameter comments should say that a failing derivative is tolerated.

Tests should pin the quadratic above with the derivative failing only at 2 and then failing everywhere, both by throwing and by returning NaN, each expecting a result near 1. The mirrored function with a maximum at 1 checks the sign handling, and a lopsided function without slopes exercises the stricter finish. A comparison with working derivatives should give the same result as today, and a start point whose function value fails should end the same way as it does now.

@@ -15,11 +15,54 @@
 * An algorithm that uses cubic approximations based on the derivative
 * can be found in {@link CubicDerivLocate} class.
 *<P>
+* The derivative may be unavailable at some points, either because its
+* evaluation throws or because it yields NaN. While that is the case for
+* the best point found so far, the next point is proposed from function
+* values alone: by a parabola through the three best points, or by a
+* golden section step into the larger part of the interval. Secant steps
+* resume as soon as the best point has a derivative again.
+*<P>
 * EXPENSE: One calculation of the function and one calculation of the
 * derivative per iteration.
 */
 public class BrentDerivLocate : LocateAlgorithm
 {
+
+    /**
+    * Step from x to the turning point of the parabola through three points.
+    *
+    * @param x The best point so far
+    * @param fx The function value at x
+    * @param w The second point
+    * @param fw The function value at w
+    * @param v The third point
+    * @param fv The function value at v
+    * @param extreme_type +1 for a minimum, -1 for a maximum
+    *
+    * @return The signed distance from x to the turning point, or NaN when the
+    * points do not define a parabola with an extremum of the wanted type
+    */
+    internal virtual double s_parab(double x, double fx, double w, double fw,
+        double v, double fv, int extreme_type)
+    {
+        // Slopes of the chords from x to the other two points. Coincident points give 0/0 and
+        // missing values give NaN, and both carry through to the curvature.
+        double sw = (fw - fx) / (w - x);
+        double sv = (fv - fx) / (v - x);
+        double curv = (sw - sv) / (w - v);
+
+        // This is false for a NaN curvature as well as for a parabola that bends the wrong way.
+        if (extreme_type * curv > 0)
+        {
+            // Slope of the parabola at x itself.
+            double slope = sw - curv * (w - x);
+            return -0.5 * slope / curv;
+        }
+        else
+        {
+            return double.NaN;
+        }
+    }
 
     /*redefined sign */
     internal virtual double s_sign(double a, double b)
@@ -45,7 +88,9 @@
     * to obtain the bracket, even though it's possible to construct one based
     * on intuition.
     * @param f A <code>UniDimensionalFunction</code> function that also
-    * implements <code>Derivative</code>.
+    * implements <code>Derivative</code>. The derivative may throw or return
+    * NaN at some points; the search then relies on the function values until
+    * it reaches a point where the derivative is available.
     * @param tol The stopping bracket width tolerance
     * @param maxiter The maximum number of iterations
     *
@@ -79,6 +124,8 @@
 
         double ZEPSMA = 100;
         double TNY = 1e-10; // Defines absolute tolerance in regions near zero.
+        // Golden section fraction, used for steps that have no derivative to guide them.
+        double CGLD = 0.381966;
 
         double ax = br.a;
         double bx = br.b;
@@ -143,7 +190,13 @@
                 return x;
             }
 
-            if (System.Math.Abs(e) > tol1)
+            // Without a slope at x neither the secant steps nor the choice of a half by sign mean
+            // anything, so the step has to come from the function values. That needs a value at x;
+            // if this is missing too, x cannot be compared with any other point and must not be
+            // closed in on as if it were the extremum.
+            bool byValue = double.IsNaN(dx) && !double.IsNaN(fx);
+
+            if (!byValue && System.Math.Abs(e) > tol1)
             {
                 /* Secant steps based on the derivatives at w and v */
                 d1 = 2.0 * (b - a);
@@ -228,6 +281,41 @@
                     deltax = 0.5 * e;
                 }
             }
+            else if (byValue)
+            {
+                /* Parabolic step based on the values at x, w and v */
+                olde = e;
+                e = deltax;
+                deltax = double.NaN;
+                if (System.Math.Abs(olde) > tol1)
+                {
+                    deltax = s_parab(x, fx, w, fw, v, fv, extreme_type);
+                }
+                u = x + deltax;
+
+                // The step must stay strictly inside (a, b) and be at most half of the step before
+                // last. A NaN step fails these comparisons and is replaced below.
+                if (System.Math.Abs(deltax) <= System.Math.Abs(0.5 * olde) && u > a && u < b)
+                {
+                    if (u - a < tol2 || b - u < tol2)
+                    {
+                        deltax = s_sign(tol1, xmid - x);
+                    }
+                }
+                else
+                { /* Golden section step ... */
+                    // With no slope to pick a side, the larger part of the interval is searched.
+                    if (x >= xmid)
+                    {
+                        e = a - x;
+                    }
+                    else
+                    {
+                        e = b - x;
+                    }
+                    deltax = CGLD * e;
+                }
+            }
             else
             {
                 if (extreme_type * dx >= 0)
@@ -236,6 +324,8 @@
                 }
                 else
                 {
+                    // Also taken when x has neither a slope nor a value, because the test above is
+                    // false for NaN.
                     e = b - x;
                 }
                 deltax = 0.5 * e;
@@ -269,8 +359,10 @@
                     fu = double.NaN;
                 }
                 // If even the minimum step makes things worse, x is the best point within
-                // tolerance.
-                if (extreme_type * (fu - fx) > 0)
+                // tolerance. This holds only if the slope at x chose the direction. A step chosen
+                // from values alone may have gone to the wrong side, so the interval is narrowed
+                // instead and the search goes on until the interval is small enough.
+                if (!byValue && extreme_type * (fu - fx) > 0)
                 { /* THIS IS THE FINISH IF THE MINIMUM STEP WORSENS THE FUNC.*/
                     return x;
                 }
